The task tests mostly cover one happy path per task. Nothing checks a unit with no lanes during alignment or several units in one alignment. The skipped-slot test tries a single gap and never covers a run right after the previous one or a first run. Recovery never meets a slot that is only partly complete. Diagnostics never follow a unit whose state changes between runs. Alarm posting is tried for one unit only, and GetOrAdd's keep-the-stored-row rule is untested. I want these edge cases pinned down so that regressions in them show up.

The alignment test inserts one row with two lanes, so everything it checks is about a unit with children. It never shows what happens to a unit whose LanesCnt is 0, which the live view clearly allows. The diagnostic test inserts such a unit, id 3 with LanesCnt 0. One test that inserts unit 7 with two lanes and unit 9 with none, in a single INSERT, covers both gaps. Both units must come out in the one alignment message. Unit 9 must carry its LanesCnt of 0 as the parameter and have no children. Answering with both Uids filled in must leave exactly uid-7 and uid-9 in the status map. I sort the units by ExternalId so the check does not depend on the query's row order. I compare the parameter through string interpolation, so "2" and "0" match whether the value arrives boxed as int or as long.

The skipped-slot test sets LastRun to fifteen minutes before end and expects the slots at -10 and -5. That is one sample of a rule that has two edges. When the gap is a single slot, LastRun at end minus 5, nothing should be queued at all. When the gap is longer, every slot in between should be queued. I turn the Fact into a Theory over minutesBefore and the expected offsets. The existing case stays as the row 15 → {-10, -5}. I add 30 → {-25, -20, -15, -10, -5} and 5 → {}. The GetOrAdd that seeds LastRun now uses end.AddMinutes(-minutesBefore), and its comment has to stop saying "fifteen minutes". Every row keeps the check that LastRun ends up as end, so no check is loosened.

Unit 3 in that test has no lanes, and its own period at end never shows up in the queue. So a lane-less unit's period counts as complete, and that makes it a clean probe for the gap logic alone. I reuse it for a first-run case that seeds no LastRun. The task should then queue nothing and record end as LastRun. The measurement test already shows, through its Single(), that a run without LastRun queues only the incomplete current period. What no test checks is that such a run writes LastRun.

For recovery, the current test has one unit with one lane, so "complete" and "has rows" mean the same thing there. The interesting case is a unit with two lanes where only lane 0 has its five rows in the queued slot. That slot must stay queued and produce no measurement. I pair it with unit 6, which has one lane and five rows of (2, 40, 3) in the same slot, to show that recovery still sends what is complete. Under the weighting the measurement test shows, unit 6 gives volume 10, speed (5·2·40)/10 = 40 and occupancy 3. That means one samples collection and one classification collection, with the single item reading "uid-6-1 10 40 3", and a queue reduced to unit 5's entry. I seed the queue with GetOrAdd before creating the task and then read it back through the task's own repository. This follows the existing recovery test, which notes that buffered adds are only visible per instance.

For diagnostics, the existing test checks a single tick, so it proves that alarms are raised but not that they are cleared. A unit whose state goes 2, then 0, then 1 across three ticks of the same task instance covers this. The alarm pair should read "True False", then "False True", then "False False". The statuses sent should repeat the state for the unit and its one detector on every run, giving six strings in order. I read the alarm values into strings after each tick rather than keeping the dictionary. That way it does not matter whether GetCurrentAlarms returns a snapshot or a live view.

Alarm posting is checked only for uid-9. The path format /api/detectionunits/uid-9/alarms suggests a post per unit. Raising Disconnetted on uid-a and Off on uid-b, with the stub answering 200, should give two posts, one to each unit's path, each holding that unit's single alarm. I sort the posts before asserting because the order of dictionary iteration is not something the test should care about.

A second alarm test would mean copying the port finder, the HttpListener and the request loop a second time. I move them into a small private StubServer class that exposes Port, Status and Posts, with Status starting at 500 as the inline version did. Dispose closes the listener. The existing alarm test then uses that class. It keeps a local posts variable pointing at server.Posts, so every one of its assertions stays word for word. The only other changes in it are that port becomes server.Port and status = 200 becomes server.Status = 200. The comments about binding port 0 and about the 500-then-200 answers move into the class. The comment about the percent-encoded token stays in the test.

I could have kept the listener inline and written the second test with different local names, but two copies of a thread loop invite drift. The helper reads the status through a property on each request, exactly as the closure read the captured local, so the retry behaviour is unchanged. Disposal order is also unchanged: the adapter is declared after the server and so is disposed first, as it was with the listener.

The skipped-slot test says GetOrAdd writes only when the key is absent, but nothing checks that. The skipped-slot test relies on that rule. After the existing checks, Key holds First. A GetOrAdd on Key with a factory that would make "Third" should return First without running the factory. A GetOrAdd on a new key should run it once and store the row, bringing GetAll to three. I also check that clearing a fresh repository returns nothing, before anything is added. That pins Clear's result at its empty edge next to the existing single-row case.

There are some risks. The Theory row for 30 minutes stays well inside the 24-hour recovery window suggested by the end-25 h case, so no cap should interfere. The diagnostic test reuses one task instance, so any state the task keeps between ticks is exercised too, which is the point. The recovery test calls RecoverData without a prior normal tick. That probably just invokes the recovery callback directly, as Tick with a method name seems meant to do, and it avoids adding the current period to the queue.

The header comment lists what the file covers. It should now also name these edge cases: lane-less units, runs with no skipped slot or no LastRun, incomplete slots in recovery, state changes between runs and alarms of several units.

Every new assertion either sits beside an existing one or strengthens it. The alignment case for unit 7 still expects two children. The 15-minute gap still expects -10 and -5. The single-unit alarm test keeps its three-post count and its body comparisons.

@@ -4,7 +4,9 @@
  * broker recorded, the alarms in IAlarmService and the entries left in the repositories. Config
  * pairs passed to Adapter override settings, and a services callback replaces registrations such
  * as the data link. The tests cover the timers' lifetime, asset alignment, period measurement and
- * recovery, diagnostics, alarm posting over HTTP and the buffering of repository writes.
+ * recovery, diagnostics, alarm posting over HTTP and the buffering of repository writes, each
+ * next to its edge cases: units without lanes, runs that skip no slot or have no LastRun, slots
+ * left incomplete in recovery, state changes between runs and alarms of several units.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,29 @@
         }
 
         [Fact]
+        public void AlignmentSendsEveryUnitAndNoChildrenForAUnitWithoutLanes()
+        {
+            using var adapter = new Adapter();
+            adapter.Sql("INSERT INTO rtms_live_view (id,name,State,LanesCnt,Lane1,Lane2) VALUES (7,'North',1,2,'N1','N2'),(9,'Quiet',1,0,NULL,NULL)");
+            adapter.Get<IStatusMap>().Assets = new List<Asset>();
+
+            Adapter.Tick(adapter.Task<TaskAssetAlignment>());
+
+            // Both units go out in one message; unit 9 carries its LanesCnt of 0 as the parameter
+            // and has no children.
+            var units = adapter.Broker.Sent<List<Asset>>("asset.alignment").Single().OrderBy(u => u.ExternalId).ToList();
+            Assert.Equal(new[] { "7 North 2", "9 Quiet 0" }, units.Select(u => $"{u.ExternalId} {u.Name} {u.Parameters.Single().Value}"));
+            Assert.Equal(2, units[0].Children.Count());
+            Assert.Empty(units[1].Children);
+
+            // The answer carries both units back with their Uids and becomes the whole cache.
+            units[0].Uid = "uid-7";
+            units[1].Uid = "uid-9";
+            adapter.Broker.Receive(JsonConvert.SerializeObject(units));
+            Assert.Equal(new[] { "uid-7", "uid-9" }, adapter.Get<IStatusMap>().Assets.Select(a => a.Uid).OrderBy(u => u));
+        }
+
+        [Fact]
         public void CompletePeriodIsSentWithWeightedAveragesAndIncompleteOneIsQueued()
         {
             using var adapter = new Adapter();
@@ -130,23 +155,43 @@
             Assert.True(adapter.Get<IAlarmService>().GetCurrentAlarms()["uid-1"][AlarmType.LastMeasurementNotFound]);
         }
 
-        [Fact]
-        public void SlotsSkippedSinceTheLastRunAreQueued()
+        [Theory]
+        [InlineData(15, new[] { -10, -5 })]
+        [InlineData(30, new[] { -25, -20, -15, -10, -5 })]
+        [InlineData(5, new int[0])]
+        public void SlotsSkippedSinceTheLastRunAreQueued(int minutesBefore, int[] expected)
         {
             using var adapter = new Adapter();
             adapter.Get<IStatusMap>().Assets = new List<Asset> { Adapter.Unit(3, 0) };
             var end = Adapter.CurrentPeriod();
-            // LastRun, stored as yyyyMMdd-HHmm, is set fifteen minutes before end; GetOrAdd writes
-            // it only if the key is absent.
-            adapter.Get<IRepository<ConfigDB>>().GetOrAdd(new object[] { "LastRun" }, () => new ConfigDB { Key = "LastRun", Value = end.AddMinutes(-15).ToString("yyyyMMdd-HHmm") });
-            var task = adapter.Task<TaskMeasurement>();
-
-            Adapter.Tick(task);
-
-            // The slot of the last run was handled by that run.
-            Assert.Equal(new[] { -10, -5 }, Adapter.Field<IRepository<MeasureNotFoundDb>>(task, "measureNotFoundRepository").GetAll().Select(m => (int)(m.TimeStamp - end).TotalMinutes).OrderBy(m => m));
+            // LastRun, stored as yyyyMMdd-HHmm, is set minutesBefore minutes before end; GetOrAdd
+            // writes it only if the key is absent.
+            adapter.Get<IRepository<ConfigDB>>().GetOrAdd(new object[] { "LastRun" }, () => new ConfigDB { Key = "LastRun", Value = end.AddMinutes(-minutesBefore).ToString("yyyyMMdd-HHmm") });
+            var task = adapter.Task<TaskMeasurement>();
+
+            Adapter.Tick(task);
+
+            // The slot of the last run was handled by that run, so a run one slot after it queues
+            // nothing.
+            Assert.Equal(expected, Adapter.Field<IRepository<MeasureNotFoundDb>>(task, "measureNotFoundRepository").GetAll().Select(m => (int)(m.TimeStamp - end).TotalMinutes).OrderBy(m => m));
             // The run records end as the new LastRun, so the next run counts skipped slots from
             // there.
+            Assert.Equal(end.ToString("yyyyMMdd-HHmm"), adapter.Get<IRepository<ConfigDB>>().Get("LastRun").Value);
+        }
+
+        [Fact]
+        public void FirstRunQueuesNoEarlierSlotsAndRecordsItsPeriod()
+        {
+            using var adapter = new Adapter();
+            adapter.Get<IStatusMap>().Assets = new List<Asset> { Adapter.Unit(3, 0) };
+            var end = Adapter.CurrentPeriod();
+            var task = adapter.Task<TaskMeasurement>();
+
+            Adapter.Tick(task);
+
+            // Without a LastRun there is no gap to fill and the lane-less unit's own period is
+            // complete, so nothing is queued, and end becomes the LastRun.
+            Assert.Empty(Adapter.Field<IRepository<MeasureNotFoundDb>>(task, "measureNotFoundRepository").GetAll());
             Assert.Equal(end.ToString("yyyyMMdd-HHmm"), adapter.Get<IRepository<ConfigDB>>().Get("LastRun").Value);
         }
 
@@ -183,6 +228,31 @@
         }
 
         [Fact]
+        public void RecoveryKeepsASlotWhoseLanesAreNotAllComplete()
+        {
+            using var adapter = new Adapter();
+            adapter.Get<IStatusMap>().Assets = new List<Asset> { Adapter.Unit(5, 2), Adapter.Unit(6, 1) };
+            var slot = Adapter.CurrentPeriod().AddMinutes(-10);
+            // Unit 5 has rows for lane 0 only, so its slot stays incomplete; unit 6 has its single
+            // lane complete with volume 10, speed 40 and occupancy 3.
+            adapter.Rows(5, 0, slot, (1, 50, 1), (1, 50, 1), (1, 50, 1), (1, 50, 1), (1, 50, 1));
+            adapter.Rows(6, 0, slot, (2, 40, 3), (2, 40, 3), (2, 40, 3), (2, 40, 3), (2, 40, 3));
+            var queue = adapter.Get<IRepository<MeasureNotFoundDb>>();
+            foreach (var unit in new[] { 5, 6 })
+                queue.GetOrAdd(new object[] { unit, slot }, () => new MeasureNotFoundDb { DetectionUnitId = unit, TimeStamp = slot, ExternalId = unit.ToString() });
+            var task = adapter.Task<TaskMeasurement>();
+
+            Adapter.Tick(task, "RecoverData");
+            queue = Adapter.Field<IRepository<MeasureNotFoundDb>>(task, "measureNotFoundRepository");
+
+            // Only unit 6 is sent and removed from the queue; unit 5's slot stays queued.
+            var sent = adapter.Broker.Sent<MeasurementCollection>("measurements.live");
+            Assert.Equal(2, sent.Count);
+            Assert.Equal("uid-6-1 10 40 3", sent[0].Items.Select(m => $"{m.AssociatedAsset} {string.Join(" ", m.Samples.Select(s => s.Value))}").Single());
+            Assert.Equal($"5 {slot}", queue.GetAll().Select(m => $"{m.DetectionUnitId} {m.TimeStamp}").Single());
+        }
+
+        [Fact]
         public void DiagnosticSendsEachUnitsStateToItAndItsDetectorsAndSetsItsAlarms()
         {
             using var adapter = new Adapter();
@@ -209,33 +279,38 @@
         }
 
         [Fact]
+        public void DiagnosticFollowsAUnitsStateFromOneRunToTheNext()
+        {
+            using var adapter = new Adapter();
+            adapter.Sql("INSERT INTO rtms_live_view (id,name,State,lastUpdate,LanesCnt) VALUES (2,'Moving',2,NOW(),1)");
+            adapter.Get<IStatusMap>().Assets = new List<Asset> { Adapter.Unit(2, 1) };
+            var task = adapter.Task<TaskDiagnostic>();
+            var alarms = new List<string>();
+
+            foreach (var state in new[] { 2, 0, 1 })
+            {
+                adapter.Sql($"UPDATE rtms_live_view SET State={state} WHERE id=2");
+                Adapter.Tick(task);
+                var current = adapter.Get<IAlarmService>().GetCurrentAlarms()["uid-2"];
+                alarms.Add($"{current[AlarmType.DetectionUnitDisconnetted]} {current[AlarmType.DetectionUnitOff]}");
+            }
+
+            // Every run sends the state it reads, to the unit and its detector alike.
+            Assert.Equal(new[] { "uid-2 2", "uid-2-1 2", "uid-2 0", "uid-2-1 0", "uid-2 1", "uid-2-1 1" },
+                adapter.Broker.Sent<DiagnosticStatusCollection>("diagnostic.status").Select(c => c.Items.Single()).Select(s => $"{s.AssociatedAsset} {s.Parameters.Single().Value}"));
+            // Going from 2 to 0 clears DetectionUnitDisconnetted and raises DetectionUnitOff, and
+            // state 1 clears both.
+            Assert.Equal(new[] { "True False", "False True", "False False" }, alarms);
+        }
+
+        [Fact]
         public void AlarmChangeIsPostedOnceAndAFailedPostIsTriedAgain()
         {
-            // Binding port 0 lets the OS pick a free port, which is released and handed to the
-            // HttpListener.
-            var portFinder = new TcpListener(IPAddress.Loopback, 0);
-            portFinder.Start();
-            int port = ((IPEndPoint)portFinder.LocalEndpoint).Port;
-            portFinder.Stop();
-            using var listener = new HttpListener();
-            listener.Prefixes.Add($"http://localhost:{port}/");
-            listener.Start();
-            var posts = new List<string>();
-            // The stub server records the path, query and body of every request and answers with
-            // status, 500 until the test switches it to 200.
-            int status = 500;
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                while (listener.IsListening)
-                {
-                    var context = listener.GetContext();
-                    posts.Add($"{context.Request.Url.PathAndQuery} {new StreamReader(context.Request.InputStream).ReadToEnd()}");
-                    context.Response.StatusCode = status;
-                    context.Response.Close();
-                }
-            });
+            // The stub server answers 500 until the test switches it to 200.
+            using var server = new StubServer();
+            var posts = server.Posts;
             // The token a&b must arrive percent-encoded as a%26b in the query.
-            using var adapter = new Adapter(("OmniaServerRestClientConfig:OmniaRestEndpoint", $"http://localhost:{port}/api/"), ("OmniaServerRestClientConfig:Token", "a&b"));
+            using var adapter = new Adapter(("OmniaServerRestClientConfig:OmniaRestEndpoint", $"http://localhost:{server.Port}/api/"), ("OmniaServerRestClientConfig:Token", "a&b"));
             var task = adapter.Task<TaskAlarm>();
             var alarmService = adapter.Get<IAlarmService>();
             alarmService.SetAlarm("uid-9", AlarmType.DetectionUnitOff, false);
@@ -245,7 +320,7 @@
             // change and posts nothing, and clearing the alarm makes the fourth tick post again:
             // three posts in all.
             Adapter.Tick(task);
-            status = 200;
+            server.Status = 200;
             Adapter.Tick(task);
             Adapter.Tick(task);
             alarmService.SetAlarm("uid-9", AlarmType.DetectionUnitDisconnetted, false);
@@ -265,10 +340,33 @@
         }
 
         [Fact]
+        public void AlarmsOfSeveralUnitsArePostedToEachUnit()
+        {
+            using var server = new StubServer { Status = 200 };
+            using var adapter = new Adapter(("OmniaServerRestClientConfig:OmniaRestEndpoint", $"http://localhost:{server.Port}/api/"), ("OmniaServerRestClientConfig:Token", "t"));
+            var task = adapter.Task<TaskAlarm>();
+            var alarmService = adapter.Get<IAlarmService>();
+            alarmService.SetAlarm("uid-a", AlarmType.DetectionUnitDisconnetted, true);
+            alarmService.SetAlarm("uid-b", AlarmType.DetectionUnitOff, true);
+
+            Adapter.Tick(task);
+
+            // One post per unit, each to the unit's own path and holding only that unit's alarm.
+            var posts = server.Posts.OrderBy(p => p).ToList();
+            Assert.Equal(2, posts.Count);
+            Assert.StartsWith("/api/detectionunits/uid-a/alarms?token=t ", posts[0]);
+            Assert.StartsWith("/api/detectionunits/uid-b/alarms?token=t ", posts[1]);
+            Assert.Equal(new[] { "DetectionUnitDisconnetted", "DetectionUnitOff" },
+                posts.Select(p => JsonConvert.DeserializeObject<Rest.Model.AlarmCollection>(p.Split(' ', 2)[1]).Alarms.Single().Type));
+        }
+
+        [Fact]
         public void RepositoryBuffersAddsUntilARead()
         {
             using var adapter = new Adapter();
             var repository = adapter.Get<IRepository<ConfigDB>>();
+            // Clearing a repository that holds nothing returns no rows.
+            Assert.Empty(repository.Clear());
             // Add only buffers the row in this repository instance; another instance sees nothing
             // until this one is read.
             repository.Add(new ConfigDB { Key = "Key", Value = "Value" });
@@ -287,6 +385,52 @@
             repository.Add(new ConfigDB { Key = "Other", Value = "Value" });
             // Key holds First, and Other is still stored, giving two rows.
             Assert.Equal(2, repository.GetAll().Count());
+
+            // GetOrAdd returns the stored row without calling its factory when the key is taken,
+            // and stores the factory's row when the key is absent.
+            int made = 0;
+            Assert.Equal("First", repository.GetOrAdd(new object[] { "Key" }, () => { made++; return new ConfigDB { Key = "Key", Value = "Third" }; }).Value);
+            Assert.Equal(0, made);
+            Assert.Equal("New", repository.GetOrAdd(new object[] { "New" }, () => { made++; return new ConfigDB { Key = "New", Value = "New" }; }).Value);
+            Assert.Equal(1, made);
+            Assert.Equal(3, repository.GetAll().Count());
+        }
+
+        // Answers every request on a free loopback port with Status, 500 until a test changes
+        // it, and records the path, query and body of each request in Posts.
+        private sealed class StubServer : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+
+            public StubServer()
+            {
+                // Binding port 0 lets the OS pick a free port, which is released and handed to the
+                // HttpListener.
+                var portFinder = new TcpListener(IPAddress.Loopback, 0);
+                portFinder.Start();
+                Port = ((IPEndPoint)portFinder.LocalEndpoint).Port;
+                portFinder.Stop();
+                listener.Prefixes.Add($"http://localhost:{Port}/");
+                listener.Start();
+                System.Threading.Tasks.Task.Run(() =>
+                {
+                    while (listener.IsListening)
+                    {
+                        var context = listener.GetContext();
+                        Posts.Add($"{context.Request.Url.PathAndQuery} {new StreamReader(context.Request.InputStream).ReadToEnd()}");
+                        context.Response.StatusCode = Status;
+                        context.Response.Close();
+                    }
+                });
+            }
+
+            public int Port { get; }
+
+            public int Status { get; set; } = 500;
+
+            public List<string> Posts { get; } = new List<string>();
+
+            public void Dispose() => listener.Close();
         }
     }
 }
